The coach-route test proves that a saved assignment shows up, changes and disappears, but it never checks how many rows the grid holds. If saving an edit inserted a second row instead of updating the first, it would still pass, because it only looks for the new text and for the old route being gone. Nothing covers several assignments at once either, so deleting one row could wipe out others unnoticed. I want both covered: an edit keeps exactly one row, and deleting one assignment leaves a neighbouring one intact.

Today the single fact assigns coach 4444DDD to a route and driver, then edits the assignment onto another route. All checks on the grid are containment checks on the text that `n.Lista("gridAutocarRuta")` returns. That is probably one string holding the whole grid, since the old route is asserted absent with a bare substring. After the edit, the test asserts that the Burgos row text is present and that "Madrid - Segovia" is absent. That does not prove the edit updated the row. If `btnGuardar` in edit mode inserted a fresh row and also removed the old one, the test would still pass. It would also pass if a stale row somehow showed the new route twice. The one property that separates an update from an insert is the row count, and the test never looks at it.

The cheapest count the page gives me is how often the plate occurs in the grid text. Per the existing assertion, each row renders as date · plate make model · route, so the plate appears once per assignment row. I will add a small static helper, `Veces`, that counts occurrences by splitting the text on the searched string and subtracting one. I use the `string[]` overload of `Split` with `StringSplitOptions.None` because it exists on every framework version, and `System` is already imported.

Take the page right after the first save. The grid holds "2026-12-24 09:30 · 4444DDD Mercedes-Benz Tourismo · Ruta  Madrid - Segovia", so splitting on "4444DDD" gives two pieces and `Veces` returns 1. After the edit it must still be 1. A duplicating save would leave a Burgos row and a Segovia row, and the existing DoesNotContain would already catch that. A save that duplicated into two Burgos rows would give three pieces, `Veces` would return 2, and the new assertion would catch it where the current lines cannot.

The second gap is that only one assignment ever exists. `EnFila` finds the last occurrence of the plate and takes the next image button after it, and that only matters when other rows surround the target. A delete that ignored the row key, or removed every row for the same route and time, would go unnoticed with one row in the grid. I will add a second fact with two coaches, 5555EEE and 6666FFF. Both go on the same new route, with the same driver and the same departure time, so the rows differ only by coach. The test then deletes the 5555EEE row. Afterwards 5555EEE must be absent, and the full 6666FFF row text must still be there.

The new fact inserts its own rows, with plates, a route name and a driver name that the first fact does not use. That keeps the two facts from colliding if the database is shared and Ruta or Usuario has unique columns. Posting both saves needs the same four-field dictionary as the first fact, so I move that into an `Asignar` helper. I only use it in the new fact, because the first fact chains its first save onto `Get`, and rewriting that buys nothing. After the two saves I assert that each plate occurs exactly once. That also pins down that a save following a save starts a new assignment. If the page stayed in edit mode after the first save, the second save would overwrite it and 5555EEE would count 0.

I considered checking the database directly through `Navegador.Sql` after the delete. But the assignment table's name and columns are not something the test uses anywhere, and guessing them would make the test fragile. The grid is also what the file header says every step is checked through. So the counts stay on the grid text.

The header comment describes only one assignment being handled. I will extend it to mention the row counts and the second case, so it stays true. No existing assertion is removed or loosened, and the first fact's flow is unchanged apart from the two added counts.

@@ -2,7 +2,8 @@
  * Covers assigning a coach, a route and a driver to a departure time on the coach-route page, then
  * editing, clearing and deleting that assignment. The related rows are inserted straight into the
  * database, and their keys are posted as the combo values. Each grid row is then found by the
- * plate it shows, and every step is checked through the grid text.
+ * plate it shows, and every step is checked through the grid text, including how many rows carry
+ * that plate. A second case keeps two assignments side by side and deletes only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // looked up from the IdMarca inserted above.
             Assert.Contains("2026-12-24 09:30 · 4444DDD Mercedes-Benz Tourismo · Ruta  Madrid - Segovia", n.Lista("gridAutocarRuta"));
             Assert.Contains("Juan Volante", n.Lista("gridAutocarRuta"));
+            // Each row shows the plate once, so the count is the number of rows for this coach.
+            Assert.Equal(1, Veces(n.Lista("gridAutocarRuta"), "4444DDD"));
 
             // EnFila finds the last place the plate appears and takes the next Editar image button
             // after it, which is the one in that row.
@@ -47,6 +50,8 @@
             n.Click("btnGuardar", new Dictionary<string, string> { { n.Nombre("cbRuta"), otra.ToString() }, { n.Nombre("datePickerFecha"), "2026-12-25 10:00" } });
             Assert.Contains("2026-12-25 10:00 · 4444DDD Mercedes-Benz Tourismo · Ruta  Madrid - Burgos", n.Lista("gridAutocarRuta"));
             Assert.DoesNotContain("Madrid - Segovia", n.Lista("gridAutocarRuta"));
+            // Saving an edit updates the existing row instead of inserting a second one.
+            Assert.Equal(1, Veces(n.Lista("gridAutocarRuta"), "4444DDD"));
 
             // Clearing after an edit empties the date and puts the coach combo back on its
             // placeholder option.
@@ -58,5 +63,39 @@
             n.ClickImagen(n.EnFila("4444DDD", "Borrar"));
             Assert.DoesNotContain("4444DDD", n.Lista("gridAutocarRuta"));
         }
+
+        [Fact]
+        public void DeletingOneAssignmentKeepsTheOthers()
+        {
+            long primero = (long)Navegador.Sql("INSERT INTO Autocar (Matricula, IdMarca, Modelo) VALUES ('5555EEE', 3, 'Sprinter'); SELECT last_insert_rowid()");
+            long segundo = (long)Navegador.Sql("INSERT INTO Autocar (Matricula, IdMarca, Modelo) VALUES ('6666FFF', 3, 'Intouro'); SELECT last_insert_rowid()");
+            long ruta = (long)Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('Ruta  Madrid - Toledo'); SELECT last_insert_rowid()");
+            long conductor = (long)Navegador.Sql("INSERT INTO Usuario (Nombre, Email, Password) VALUES ('Conductor Toledo', 'conductor-toledo', 'x'); SELECT last_insert_rowid()");
+
+            // Same route, driver and time, so the two rows differ only by coach.
+            Navegador n = Navegador.Admin().Get(Navegador.Web + "AutocarRuta.aspx");
+            Asignar(n, primero, ruta, conductor, "2026-12-26 08:00");
+            Asignar(n, segundo, ruta, conductor, "2026-12-26 08:00");
+            Assert.Equal(1, Veces(n.Lista("gridAutocarRuta"), "5555EEE"));
+            Assert.Equal(1, Veces(n.Lista("gridAutocarRuta"), "6666FFF"));
+
+            n.ClickImagen(n.EnFila("5555EEE", "Borrar"));
+            Assert.DoesNotContain("5555EEE", n.Lista("gridAutocarRuta"));
+            Assert.Contains("2026-12-26 08:00 · 6666FFF Mercedes-Benz Intouro · Ruta  Madrid - Toledo", n.Lista("gridAutocarRuta"));
+        }
+
+        static void Asignar(Navegador n, long autocar, long ruta, long conductor, string fecha)
+        {
+            n.Click("btnGuardar", new Dictionary<string, string>
+            {
+                { Navegador.Contenido + "datePickerFecha", fecha }, { Navegador.Contenido + "cbAutocar", autocar.ToString() },
+                { Navegador.Contenido + "cbRuta", ruta.ToString() }, { Navegador.Contenido + "cbConductor", conductor.ToString() },
+            });
+        }
+
+        static int Veces(string texto, string buscado)
+        {
+            return texto.Split(new[] { buscado }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
